Award centre rows show the reward time only to the hour, so two rewards of the same type generated within one hour look the same to the player. Let each row prefab opt in to showing the time to the minute. Existing prefabs must keep today's hourly text.

GetDataTime turns the timestamp into a local DateTime and passes only the year, month, day and hour into awardC_TimeInfo. The minute is known at that point and simply never used. Two rewards generated at 10:05 and 10:45 on the same day therefore get identical text, and the player cannot tell from the time which came first.

The obvious alternative is to pass dt.Minute as a further argument to awardC_TimeInfo. That changes nothing until every language's text has a place for it, and once the texts do, every prefab shows minutes whether it wants them or not. Adding a second localized text means language data that lives elsewhere. I prefer a public bool on the component, showMinutes, next to the two prefab references, with a purely numeric text when it is on. Digits in year-month-day hour:minute order need no translation. Building them from the DateTime's own integers with string.Format also matches how the method already works and avoids the date separators and calendar of the device's culture.

In a UTC time zone, the timestamp 38700 is 10:45 on 1 January 1970. Today the localized format receives 1970, 1, 1 and 10, and 36300, which is 10:05, gives it the same four values. With the option on, the two become "1970-01-01 10:45" and "1970-01-01 10:05". With it off, both still go through awardC_TimeInfo with the same four arguments as now.

The option has to default to off, because AwardCenterContainer sets the handlers and the scroll view on the item and knows nothing of a time setting. The header comment says times are shown to the hour, so it needs to mention the option. A test should pin the unchanged hourly text with the option off and zero padding with it on, as in 10:05. It should fix or account for the time zone, since the result is local. Label width on a prefab that turns this on probably needs a look in the editor.

@@ -2,7 +2,7 @@
  * Fills one block of the award centre list. Each RewardCenterInfo in the data becomes an
  * AwardCenterItem from awardItemPool, which shows a localized time, a localized type name and
  * reward icons built by onGetRewardsVoListHandler. Timestamps are seconds since 1970, shown in
- * local time and to the hour.
+ * local time and to the hour, or to the minute when showMinutes is on.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 {
 	public UIPrefabPool awardItemPool;
 	public UIGridPlusComp awardItemGrid;
+	/// <summary>
+	/// Shows each reward's time to the minute instead of to the hour. Off by default.
+	/// </summary>
+	public bool showMinutes = false;
     [NonSerialized]
     public UIScrollView vertScrollView;
     public AwardCenterItem.AwardCenterTakeBtnHandler mAwardCenterTakeBtnClickHandler;
@@ -133,9 +137,15 @@
     /// <returns>The date time.</returns>
     string GetDataTime(int mTime)
     {
+        DateTime dt = GetTime(mTime.ToString());
+        if (showMinutes)
+        {
+            // Digits alone read the same in every language, so no localized format is needed;
+            // for example, 1970-01-01 10:45.
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+        }
         // The year, month, day and hour of the local time go into awardC_TimeInfo, so minutes and
         // seconds are dropped; for example, 10:45 is shown as hour 10.
-        DateTime dt = GetTime(mTime.ToString());
         string nowTime = string.Format(LanguageMgr.languageData.awardC_TimeInfo, dt.Year, dt.Month, dt.Day, dt.Hour);
         return nowTime;
     }
